Side and front panels accept segment counts that make segments narrower than the minimum width set for their type. At width 3000 with side type 3, five segments are allowed, each 600 wide, although the minimum is 700. Users should only be offered counts that respect the minimum, on both side and front. Where no count can satisfy both limits, the maximum width must still win. Stored side counts that are now too high should come down and be saved back, as happens today; front counts stay unsaved. Divider heights for any given count must not change.

The range of segment counts comes from two integer divisions, written out once for the side and once for the front. Both have the form (width - 1) / limit + 1, which is a ceiling division. The lower end divides by the maximum segment width and the upper end divides by the minimum. The result goes into count.vector.x and count.vector.y, and the stored count in count.vector.z is clamped between them.

A ceiling is right for the lower end. If a segment may be at most 1000 wide, a width of 3000 needs three and a width of 3001 needs four. It is wrong for the upper end. The largest number of segments that are each at least 700 wide is the width divided by 700 rounded down, because rounding up adds one more segment than there is room for. The comment above the side calculation states the intent, the most segments that stay at least 700 wide, and then gives an example that breaks it.

That example is width 3000 with type 3. The present lines give 2999 / 1000 + 1 = 3 and 2999 / 700 + 1 = 5, so a stored count of 5 passes the clamp and seg becomes 600. With a floor at the upper end the range is 3 to 4, the stored 5 comes down to 4, and seg is 750. The two formulas agree only when the width is an exact multiple of the minimum: 2800 gives four either way.

Type 2 shows it more plainly because its side maximum is 2500. At width 1100 the present range is 1 to 2, so a user can pick two segments of 550 even though one segment of 1100 is well inside the limits. With the floor the range is 1 to 1. At width 2500 the upper end drops from four segments of 625 to three of 833.

Simply swapping the ceiling for a floor is not enough, because the range can then turn upside down. With type 3 at width 1100, one segment exceeds the maximum of 1000 and two segments are 550 each, so no count keeps both limits. The lower end is 2 and the floor is 1. Clamping against a range whose minimum lies above its maximum is meaningless, and whatever reads the two ends would probably show nonsense.

Something has to give in that band, and I let it be the minimum. That is what happens today: at width 1100 with type 3 the present lines already yield 2 to 2. A segment wider than its maximum is likely the worse fault in a physical structure, while a narrow one is only awkward. So the upper end is raised to the lower end whenever the floor falls below it. The same rule covers widths under 700, where the floor is zero: the range becomes 1 to 1, and the division of the width by the count can never hit zero.

I could correct the expression in both methods and repeat the fallback in each, but that leaves the rule in two copies, and this rule is now subtle enough that the copies would drift apart. Instead I put the two ends into FewestSegments and MostSegments and let FitCount write the range and return the clamped count. SetSide and SetFront then differ only in which maximum they pass in, and the tie between the limits is explained once, beside the code that settles it.

FitCount returns the count rather than storing it, because the two paths treat the stored value differently. The side writes the clamped count back to count.vector.z; the front uses it for its dividers and leaves the stored value alone, which its summary says outright. Quietly making the front store it would be a separate decision about what the user's choice means, so I keep the difference and leave the write in SetSide where it can be seen.

The side's divider placement depends on the same count, and it is written as two nearly identical loops. Type 3 calls Set with count and scales count + 1 centres with the factor count - i. The other types call Set with count - 1 and scale count centres with the factor count - i - 1. The only real difference is whether a divider stands at the tall outer edge. I express that as a skipped value of 0 or 1 and use it in all three spots, so the count drives a single LayOutSideDividers routine.

The heights have to come out exactly as before for any given count. Take count 4, a slope height of 200 and a base of 100. For type 3 nothing is skipped, so Set receives 4 and five centres get 300, 250, 200, 150 and 100, or 0.3 down to 0.1 after the factor 0.001. For types 1 and 2 one is skipped, so Set receives 3 and four centres get 250, 200, 150 and 100. Both match what the separate loops compute, and the multiplication still happens in float before the division by count.

What does change for a user is the count itself. A side of width 3000, type 3, saved with five segments will be laid out with four, and the four is written back. With that slope and base, its dividers go from six centres stepping by 40 to five stepping by 50. That is the point of the work, but it means an existing design can look different once it is laid out again, which is why the task should say so. No field changes its meaning or type: x and y are still the ends of the range and z is still the choice.

On the front, the program calls SetFront with type 3 and a width converted from a float by a cast to int, so widths that are not round numbers are normal input there. Those are the widths where the ceiling and the floor disagree, so the front gains from the same rule. The segment width is still width / count in integers; the lost remainder is at most a few millimetres, and I leave that alone because it has nothing to do with the limits. When the floor sets the upper end, that integer width is never below the minimum.

The tests worth having pin the range and not just the final count. For side type 3, width 3000 should give 3 to 4, width 2800 should give 3 to 4, and width 1100 should give 2 to 2. For type 2, width 1100 should give 1 to 1 and width 2500 should give 1 to 3. A width of 600 should give 1 to 1 for every side type. A stored count of 5 at width 3000 should read 4 after SetSide, while SetFront should leave whatever count was stored.

I would also check the divider heights for both layouts with the count 4 figures above, since merging the loops is where an off-by-one could slip in. Finally, the comments have to follow the code. The one claiming 5 as the upper end for width 3000 goes away, and the notes on the limits say which of them yields, so the next person to adjust a width knows what the numbers promise.

@@ -1,8 +1,9 @@
 /*
  * Lays out one under-roof side or front panel. SetSide or SetFront shows the matching transform
  * and resizes the PartScaler parts through SetParts. It then works out how many segments fit the
- * width from per-type minimum and maximum segment widths, and writes the allowed range into the
- * caller's count vector. Sizes are in millimetres and become scene units through the factor 0.001.
+ * width: none may be wider than the per-type maximum, and none is narrower than the per-type
+ * minimum unless the width leaves no other choice. The allowed range goes into the caller's count
+ * vector. Sizes are in millimetres and become scene units through the factor 0.001.
  * The side path also rebuilds both glass meshes from the GlassPositions markers and scales each
  * divider centre to the sloped height. Parts and meshes are prepared once, on first use.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Segment width limits in millimetres, indexed by type - 1, so only types 1 to 3 are valid
-    /// here.
+    /// here. The maximum is a hard limit. The minimum yields to it where no count keeps both, as
+    /// at width 1100 with maximum 1000: one segment is too wide, and two are only 550 each.
     /// </summary>
     private readonly int[] minWidths     = new int[3] { 700, 700, 700 };
     private readonly int[] maxSideWidths = new int[3] {1000, 2500, 1000 };
@@ -51,6 +53,7 @@
     /// Type 0 hides the side. Types 1 and 2 use the lite dividers with the classic or lite lower
     /// bar, and type 3 uses the classic dividers. The lower part gets 0 for type 1 and heightFront
     /// otherwise, and only type 1 raises the divider base by heightFront.
+    /// For types 1 to 3 the stored segment count is moved into the allowed range and written back.
     /// </summary>
     public void SetSide(UbeClassic classic, int cat, int width, int height, int heightFront, int frontGutterOffset, Vector3 startPosition, int type)
     {
@@ -130,49 +133,21 @@
         if (type > 0)
         {
             sideDividers.Show(true);
-            int count = classic.count.vector.z;
-            // Ceiling division gives the fewest segments that stay within the max width and the
-            // most that stay at least 700 wide; width 3000 with type 3 gives (2999 / 1000) + 1 = 3
-            // and (2999 / 700) + 1 = 5.
-            classic.count.vector.x = (width - 1) / maxSideWidths[type - 1] + 1;
-            classic.count.vector.y = (width - 1) / minWidths[type - 1] + 1;
-
-            // The stored count is clamped into that range and written back, so a width change can
-            // override the earlier choice.
-            count = Mathf.Clamp(count, classic.count.vector.x, classic.count.vector.y);
+            // The fitted count is written back, so a width change can override the earlier choice.
+            int count = FitCount(classic, width, minWidths[type - 1], maxSideWidths[type - 1]);
             classic.count.vector.z = count;
-            int seg = width / count;
-            // h is the part of height above heightFront plus the gutter offset; divider heights
-            // are interpolated across it.
-            int h = height - heightFront - frontGutterOffset;
-            if (type == 3)
-            {
-                // Type 3 scales count + 1 centres. With count 4, h 200 and gutter 100, the y
-                // scales run 0.3, 0.25, 0.2, 0.15, 0.1.
-                sideDividers.Set(count, seg, 0);
-                for (int i = 0; i < count + 1; i++)
-                {
-                    float y = frontGutterOffset + dividerHeightFrontOffset + (((float)h * (count - i)) / count);
-                    sideDividers.Centers[i].localScale = new Vector3(sideDividers.Centers[i].localScale.x, y * 0.001f, sideDividers.Centers[i].localScale.z);
-                }
-            }
-            else
-            {
-                // Here the factor is (count - i - 1), so the last centre sits at the base of
-                // frontGutterOffset plus dividerHeightFrontOffset.
-                sideDividers.Set(count - 1, seg, 0);
-                for (int i = 0; i < count; i++)
-                {
-                    float y = frontGutterOffset + dividerHeightFrontOffset + (((float)h * (count - i - 1)) / count);
-                    sideDividers.Centers[i].localScale = new Vector3(sideDividers.Centers[i].localScale.x, y * 0.001f, sideDividers.Centers[i].localScale.z);
-                }
-            }
+
+            // The slope covers the part of height above heightFront plus the gutter offset.
+            int slopeHeight = height - heightFront - frontGutterOffset;
+            int baseHeight = frontGutterOffset + dividerHeightFrontOffset;
+            LayOutSideDividers(type == 3, count, width / count, baseHeight, slopeHeight);
         }
     }
 
     /// <summary>
     /// Height -1 makes SetParts leave Height parts unchanged; the clamped count sizes the front
-    /// dividers but is not stored back into count.vector.z.
+    /// dividers but is not stored back into count.vector.z. The allowed range follows the same rule
+    /// as on the side, with the front maximum widths.
     /// </summary>
     public void SetFront(UbeClassic classic, int type, int width, int heightFront, Vector3 startPosition)
     {
@@ -182,15 +157,67 @@
         Front.localPosition = startPosition;
         SetParts(width, -1, heightFront, 0);
 
-        int count = classic.count.vector.z;
-
-        classic.count.vector.x = (width - 1) / maxFrontWidths[type - 1] + 1;
-        classic.count.vector.y = (width - 1) / minWidths[type - 1] + 1;
-
-        count = Mathf.Clamp(count, classic.count.vector.x, classic.count.vector.y);
+        int count = FitCount(classic, width, minWidths[type - 1], maxFrontWidths[type - 1]);
         int seg = width / count;
 
         FrontDividers.Set(count - 1, seg, 0);
+    }
+
+    /// <summary>
+    /// Writes the allowed segment counts for the width into count.vector.x and count.vector.y, and
+    /// returns the stored count moved into that range. The caller decides whether to store it.
+    /// </summary>
+    private int FitCount(UbeClassic classic, int width, int minWidth, int maxWidth)
+    {
+        int fewest = FewestSegments(width, maxWidth);
+        int most = MostSegments(width, minWidth, fewest);
+
+        classic.count.vector.x = fewest;
+        classic.count.vector.y = most;
+
+        return Mathf.Clamp(classic.count.vector.z, fewest, most);
+    }
+
+    /// <summary>
+    /// Rounds up, so that no segment is wider than maxWidth; width 3000 with maximum 1000 gives 3.
+    /// </summary>
+    private int FewestSegments(int width, int maxWidth)
+    {
+        return (width - 1) / maxWidth + 1;
+    }
+
+    /// <summary>
+    /// Rounds down, so that no segment is narrower than minWidth; width 3000 with minimum 700
+    /// gives 4. The result never drops below fewest, because the maximum width comes first.
+    /// </summary>
+    private int MostSegments(int width, int minWidth, int fewest)
+    {
+        int most = width / minWidth;
+        if (most < fewest)
+        {
+            most = fewest;
+        }
+        return most;
+    }
+
+    /// <summary>
+    /// Places the side dividers and scales each centre to the sloped height. With outerDivider the
+    /// first centre stands at the tall outer edge; without it the first centre is one segment in.
+    /// The last centre always gets baseHeight. With count 4, slopeHeight 200 and baseHeight 100,
+    /// the y scales run 0.3, 0.25, 0.2, 0.15, 0.1, and the 0.3 is left out without outerDivider.
+    /// </summary>
+    private void LayOutSideDividers(bool outerDivider, int count, int segmentWidth, int baseHeight, int slopeHeight)
+    {
+        int skipped = outerDivider ? 0 : 1;
+        int last = count - skipped;
+
+        sideDividers.Set(last, segmentWidth, 0);
+        for (int i = 0; i <= last; i++)
+        {
+            float y = baseHeight + (((float)slopeHeight * (last - i)) / count);
+            var center = sideDividers.Centers[i];
+            center.localScale = new Vector3(center.localScale.x, y * 0.001f, center.localScale.z);
+        }
     }
 
     private void InitParts()
